The visualizer contract lists the file formats it supports, but the image list is published only as SupportededImageFormats, with a doubled ending. Its three neighbours are spelled normally, so someone following the pattern writes a name that does not exist. Nothing says what each list is for either, so a file picker for textures or geometry has to guess which one applies. The image formats should be available under a correctly spelled name, and the contract should state which kind of file each list covers. Existing implementations and callers must keep working unchanged.

IMaterialVisualizer publishes four lists of FileExtension, for geometry, images, materials and environment maps. Three follow the same pattern, Supported plus the kind plus Formats. The image one is declared as SupportededImageFormats. An interface has no logic that can go wrong at run time, so the defect here lies in the contract itself: a public name that is wrong, and four adjacent members with no word on what they are for.

The practical cost is small but recurs. Someone who has just used SupportedGeometryFormats and wants the same for textures types SupportedImageFormats and gets a compile error. They then either find the odd spelling or reach for a neighbouring list that does compile, such as SupportedEnvironmentMapFormats, which also sounds like it concerns images. The second outcome is worse, because the compiler accepts it and a file dialog would then offer the wrong extensions.

The obvious repair is to rename the property. I do not want that here. A class named MaterialVisualizer implements this interface directly, so a rename would break it along with every reader of the old name, and a WPF binding that uses the name as a string would probably fail silently at run time. Declaring a second, correctly spelled property next to the first has a similar problem, since every implementation would have to supply it. A default body in the interface would avoid that, but it depends on the language version and target runtime, and I have no reason to tie a spelling fix to those.

An extension method avoids all of this. GetSupportedImageFormats takes an IMaterialVisualizer and returns its SupportededImageFormats, so every implementation gets it without being touched. It has to be a method rather than a property, so it does not quite match its three siblings, and the Get prefix makes that difference plain. I put it in its own static class directly after the interface, in the same namespace, so code that already imports the namespace for the interface finds it with no further using. The class name mentions formats, to keep its scope narrow.

Take a visualizer whose image list holds png and jpg. Today visualizer.SupportededImageFormats gives those two entries and visualizer.SupportedImageFormats does not compile. Afterwards the misspelled property still gives the same two entries, and visualizer.GetSupportedImageFormats() returns the very same list object, in the same order and without a copy. With an empty list, both routes give that empty list. If an implementation returns null before it is initialized, the method returns null as well; it adds no interpretation of its own.

The comments carry the other half of the fix. Each of the four properties gets a short summary saying which files it covers, and the geometry and environment map summaries name the operation that takes such files, ChangeGeometry and ChangeEnvironmentMap. The image summary also explains why the odd spelling stays and points new code to the method. ChangeTexture gets a matching remark, because a person who starts from the operation should reach the right list too. The opening comment of the file describes its contents, so it has to mention the format lists and the extension method as well.

One thing I infer from names rather than know: that the image list is the one meant for textures. Environment maps have a list of their own and ChangeTexture is the remaining operation that takes image data, so this is very probably right, but it still has to be checked against how the implementation fills the list. I phrase the ChangeTexture remark for textures read from a file only, since TextureSource may well cover other origins.

I deliberately do not mark the old property obsolete. That would raise warnings at every present use, and a build that treats warnings as errors would stop. A test can be small: a stub visualizer with a known image list and different lists for the other three kinds, asserting that GetSupportedImageFormats returns the same reference as SupportededImageFormats. Giving the stub distinct lists matters, because it catches the method being wired to the wrong neighbour, which is the very mix-up this change is meant to prevent.

@@ -4,7 +4,9 @@
  * scene options and frame mode, and a Start call, a visualizer loads materials, edits texture
  * slots, geometry and environment map, and manages navigation state. Frames are exposed as a
  * WriteableBitmap and announced through CurrentFrameChanged, next to loading, workflow, texture
- * and long-running operation events.
+ * and long-running operation events. The supported file formats are listed per kind of file, and
+ * an extension method offers the image list, whose property name is misspelled, under a correct
+ * name.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +29,26 @@
 		PbrWorkflowType WorkflowType { get; }
 		IReadOnlyList<IPbrTextureSlot> TextureSlots { get; }
 
+		/// <summary>
+		/// Formats of the geometry files meant for ChangeGeometry.
+		/// </summary>
 		IReadOnlyList<FileExtension> SupportedGeometryFormats { get; }
+
+		/// <summary>
+		/// Formats of the image files meant for textures. The misspelled name is kept for existing
+		/// implementations and callers; new code should call GetSupportedImageFormats instead.
+		/// </summary>
 		IReadOnlyList<FileExtension> SupportededImageFormats { get; }
+
+		/// <summary>
+		/// Formats of material files.
+		/// </summary>
 		IReadOnlyList<FileExtension> SupportedMaterialFormats { get; }
+
+		/// <summary>
+		/// Formats of the files meant for ChangeEnvironmentMap. They are listed apart from the image
+		/// formats for textures.
+		/// </summary>
 		IReadOnlyList<FileExtension> SupportedEnvironmentMapFormats { get; }
 
 		SceneNavigationState NavigationState { get; }
@@ -68,7 +87,12 @@
 		/// IPbrTextureSlot, the element type of TextureSlots.
 		/// </summary>
 		void RemoveTexture(PbrTextureSlotType slotType);
+
+		/// <summary>
+		/// For a texture read from a file, GetSupportedImageFormats lists the supported formats.
+		/// </summary>
 		void ChangeTexture(PbrTextureSlotType slotType, TextureSource textureSource);
+
 		void ChangeTextureStatus(PbrTextureSlotType slotType, bool isActive);
 
 		void ChangeGeometry(FilePath filePath);
@@ -77,4 +101,18 @@
 		void ResetNavigationState();
 		void SetNavigationState(SceneNavigationState state);
 	}
+
+	/// <summary>
+	/// Access to the supported formats that works for every IMaterialVisualizer as it stands.
+	/// </summary>
+	public static class MaterialVisualizerFormatExtensions
+	{
+		/// <summary>
+		/// Returns the very list that SupportededImageFormats holds, under a correctly spelled name.
+		/// </summary>
+		public static IReadOnlyList<FileExtension> GetSupportedImageFormats(this IMaterialVisualizer visualizer)
+		{
+			return visualizer.SupportededImageFormats;
+		}
+	}
 }
